PibLogs can only fetch the PIB log file whole. GetPIBLogs always starts at the first byte and pulls every chunk up to the reported size, even when the caller only wants the latest entries, so the wait grows with the file.

Let a caller ask for no more than a given number of bytes from the end of the file. A file shorter than that limit should come back complete, and a limit of zero or less should be rejected as a bad argument. GetPIBLogs must keep returning the whole file and sending the same requests as today.

The transfer is built around one assumption: the first byte wanted is byte 0. The received count, m_NiosLogFileRcvBytes, does double duty because of that. It says how much has arrived, and it is also passed straight to RequestLogFileData as the offset of the next request. Completion is the same idea seen from the other side, since the loop finishes when the count equals m_NiosLogFileSizeBytes. Nothing in this arrangement lets a caller say that only the end of the file matters.

That is a real cost for a log. New entries are probably appended, so the recent part sits in the last bytes, and reaching it means requesting everything before it one chunk at a time, with a reply awaited between chunks. The caller's thread is held for the whole exchange. Trimming the returned array afterwards saves nothing, because the time goes into the link and not into the array.

The request message already takes an offset and a length, so the protocol needs nothing new. What is missing is a start offset on this side. I can only work it out once the size reply is in, because "the last 3000 bytes" has no position until the file length is known. So the limit has to be stored before the first request goes out, and the size branch of NiosLogFileData turns it into an offset.

I prefer one shared loop to a second copy of it. The existing body becomes a private method taking the limit, GetPIBLogs calls it with int.MaxValue, and a new public GetPIBLogTail passes the caller's number. No int size can exceed int.MaxValue, so the whole-file case always gets start offset 0 without a special branch. A public settable limit on the object would also work, but it would silently change what GetPIBLogs returns after someone set it, and a method argument cannot leak into a later call that way.

Take a 5000-byte file with chunks of 2048. Today the requests are offset 0 length 2048, offset 2048 length 2048, and offset 4096 length 904, and the array is 5000 bytes long. GetPIBLogs keeps exactly that sequence, since adding a start of 0 changes no value. With a limit of 3000 the start becomes 2000, and the requests are offset 2000 length 2048 and then offset 4048 length 952. That is two chunks instead of three, adding up to 3000 bytes.

For a 1200-byte file and the same limit of 3000, the size does not exceed the limit, so the start stays at 0. The single request is offset 0 length 1200 and the caller gets the complete file. A file of exactly 3000 bytes takes the same path, because the comparison is strictly greater than. If the PIB reports a size of 0, both methods complete on the size reply with no buffer ever allocated, which is what the whole-file fetch does now.

Three other places lean on the zero start and have to move together. The completion test and the progress text must compare against the number of bytes wanted, otherwise a tail of 3000 from a 5000-byte file would never count as finished. I put that number in one small property, BytesToReceive, so the loop and the allocation cannot disagree. The buffer must have that length too, and each chunk must land at its file offset minus the start, so the chunk at 4048 goes to index 2048.

The offset check in the handler needs a lower bound as well. At present it only refuses offsets at or beyond the file size. With a start of 2000, a stray chunk for offset 0 would pass that check and then be copied to index -2000, which makes CopyTo throw on the handler's side. Refusing anything below the start sends it down the existing invalid-offset path, and the next request repeats from the unchanged count. For GetPIBLogs this differs only if a reply carries a negative offset: that throws from CopyTo today and is now refused like any other bad offset.

A log can also grow while it is being read. If a size request is sent again and both replies arrive, the second may report a larger file, and recomputing the start then would shift the mapping under chunks already copied. So I fix the start only while the buffer is still null. Before the first chunk a fresh size may still move it, and a chunk requested under a smaller start is then refused by the new lower bound. After the first chunk the start stays put, and the size itself is still overwritten as it is today.

I am leaving one existing weakness alone. The count grows by chunk.Length for every accepted chunk, so a reply delivered twice is counted twice, in the tail case as in the whole-file case. Fixing that means tracking which offsets have arrived, and it is a separate question from where the transfer starts.

A limit of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is sent. Returning null would make a programming mistake look like a failed transfer. The cut falls on a byte count, so the first line of the result may be incomplete. I document that and do not hunt for a line break, because nothing here knows the encoding or layout of the log, and callers who care can skip to the first full line themselves.

Tests should pin the request sequence with a link that records messages: the three requests for a whole 5000-byte file, and the two for a limit of 3000, with the result equal to the file's last 3000 bytes. Limits equal to the size and above it should both yield the full file. I would also cover a chunk below the start being ignored, a larger size reply after the first chunk leaving the start alone, a tail fetch followed by GetPIBLogs on the same object returning everything, and limits of 0 and -1 throwing.

@@ -1,7 +1,8 @@
 /*
  * Fetches a log file from the PIB over a NiosCommunication link by request and reply: it first
  * asks for the file size, then requests the data in chunks and assembles them into one buffer.
- * GetPIBLogs drives a loop on the caller's thread, while NiosLogFileData runs as the link's event
+ * GetPIBLogs fetches the whole file and GetPIBLogTail only the last bytes of it. Both share one
+ * loop that runs on the caller's thread, while NiosLogFileData runs as the link's event
  * handler. The handler updates the shared state, error flag, byte counts and buffer, then signals
  * an AutoResetEvent to wake the loop. After each wake or 5-second timeout, the loop sends the next
  * request based on the state and finally returns the buffer or null.
@@ -36,10 +37,18 @@
         }
         /// <summary>
         /// The received count is the sum of the chunk lengths copied so far; the transfer counts as
-        /// finished only when it equals the reported size.
+        /// finished only when it equals the number of bytes from the start offset to the reported size.
         /// </summary>
         private int m_NiosLogFileSizeBytes;
         private int m_NiosLogFileRcvBytes;
+        /// <summary>
+        /// The most bytes the caller wants from the end of the file, and the file offset of the
+        /// first byte to fetch, which follows from it once the size is known. Example with a
+        /// 5000-byte file and a limit of 3000: the start offset is 2000, and requests go out for
+        /// offset 2000 length 2048, then offset 4048 length 952.
+        /// </summary>
+        private int m_NiosLogFileMaxBytes;
+        private int m_NiosLogFileStartOffset;
         PIBLOG_STATE m_state;
         Boolean m_msgerror;
         NiosCommunication m_NiosComms;
@@ -76,11 +85,44 @@
             }
         }
 
+        /// <summary>
+        /// The number of bytes the current transfer has to deliver.
+        /// </summary>
+        private int BytesToReceive
+        {
+            get { return m_NiosLogFileSizeBytes - m_NiosLogFileStartOffset; }
+        }
+
+        /// <summary>
+        /// Retrieves the whole log file.
+        /// </summary>
         public byte[] GetPIBLogs()
         {
+            // No file size can exceed this limit, so the transfer always starts at offset 0.
+            return RetrieveLogs(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Retrieves at most the last maxBytes bytes of the log file, or the whole file when it is
+        /// not longer than that. The cut is made by byte count, so the first line may be incomplete.
+        /// </summary>
+        public byte[] GetPIBLogTail(int maxBytes)
+        {
+            if (maxBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+
+            return RetrieveLogs(maxBytes);
+        }
+
+        private byte[] RetrieveLogs(int maxBytes)
+        {
             if (m_NiosComms.IsConnected)
             {
                 m_state = PIBLOG_STATE.Idle;
+                m_NiosLogFileMaxBytes = maxBytes;
+                m_NiosLogFileStartOffset = 0;
                 m_NiosLogFileRcvBytes = 0;
                 m_NiosLogBuffer = null;
                 int attempts = 0;
@@ -96,10 +138,10 @@
                         if (!m_msgerror)
                         {
                             EngineeringLog.logt("PibLogs: " + m_NiosLogFileRcvBytes.ToString(CultureInfo.CurrentCulture) +
-                                 " of " + m_NiosLogFileSizeBytes.ToString(CultureInfo.CurrentCulture) + " bytes received.");
-
-
-                            if (m_NiosLogFileRcvBytes == m_NiosLogFileSizeBytes)
+                                 " of " + BytesToReceive.ToString(CultureInfo.CurrentCulture) + " bytes received.");
+
+
+                            if (m_NiosLogFileRcvBytes == BytesToReceive)
                             {
                                 EngineeringLog.logi("PibLogs: PIB Log file received successfully");
                                 m_state = PIBLOG_STATE.LogProcessCompleted;
@@ -183,6 +225,15 @@
                 if (msg.KeyExists(NiosLogFileEncoder.AttributeName.NiosLogFileSize))
                 {
                     m_NiosLogFileSizeBytes = msg.LogFileSize;
+
+                    // Once a chunk is stored the start offset is fixed, so a late size reply for a
+                    // file that has grown cannot shift the chunks already copied.
+                    if (m_NiosLogBuffer == null)
+                    {
+                        m_NiosLogFileStartOffset = (m_NiosLogFileSizeBytes > m_NiosLogFileMaxBytes)
+                            ? m_NiosLogFileSizeBytes - m_NiosLogFileMaxBytes
+                            : 0;
+                    }
                     m_state = PIBLOG_STATE.LogSizeMsgCompleted;
                 }
                 else
@@ -190,18 +241,19 @@
                     int[] msgkeys = msg.MessageKeys();
                     int offset = msgkeys[0];
 
-                    // An offset at or beyond the file size is not copied. The state still becomes
-                    // Completed, so the next request repeats from the unchanged received count.
-                    if (offset < m_NiosLogFileSizeBytes)
+                    // An offset before the start offset, or at or beyond the file size, is not
+                    // copied. The state still becomes Completed, so the next request repeats from
+                    // the unchanged received count.
+                    if ((offset >= m_NiosLogFileStartOffset) && (offset < m_NiosLogFileSizeBytes))
                     {
                         byte[] chunk = msg.GetProperty(offset);
                         if (m_NiosLogBuffer == null)
                         {
-                            // The buffer is allocated on the first chunk, sized to the whole file,
-                            // so each chunk can be copied at its own offset.
-                            m_NiosLogBuffer = new byte[m_NiosLogFileSizeBytes];
+                            // The buffer is allocated on the first chunk, sized to all the bytes
+                            // wanted, so each chunk can be copied relative to the start offset.
+                            m_NiosLogBuffer = new byte[BytesToReceive];
                         }
-                        chunk.CopyTo(m_NiosLogBuffer, offset);
+                        chunk.CopyTo(m_NiosLogBuffer, offset - m_NiosLogFileStartOffset);
                         m_NiosLogFileRcvBytes += chunk.Length;
                     }
                     else
@@ -240,14 +292,16 @@
             NiosLogFileEncoder msg = new NiosLogFileEncoder();
             msg.Command = KlvMessageCommandId.Get;
 
+            int offset = m_NiosLogFileStartOffset + m_NiosLogFileRcvBytes;
+
             // The last request is trimmed so it never reads past the reported size.
-            if ((m_NiosLogFileRcvBytes + m_NiosLogFileRcvChunkSize) <= m_NiosLogFileSizeBytes)
-            {
-                msg.RequestLogFileData(m_NiosLogFileRcvBytes, m_NiosLogFileRcvChunkSize);
+            if ((offset + m_NiosLogFileRcvChunkSize) <= m_NiosLogFileSizeBytes)
+            {
+                msg.RequestLogFileData(offset, m_NiosLogFileRcvChunkSize);
             }
             else
             {
-                msg.RequestLogFileData(m_NiosLogFileRcvBytes, m_NiosLogFileSizeBytes - m_NiosLogFileRcvBytes);
+                msg.RequestLogFileData(offset, m_NiosLogFileSizeBytes - offset);
             }
 
             m_NiosComms.SendMsg(msg, false);
